The mission banner's slide distance (32 units) and hold time (two seconds) are hard-coded, so a scene cannot adjust how far the banner travels or how long it stays on screen. Make both settable per instance in the inspector, keeping today's behaviour as the default.

Right now the view works out `displayPosition` in `Start` as the starting z minus a literal 32.0f. `DisplayTransitionBegan` then tweens to that position, waits with `Transition.W(2.0f)`, and tweens back to `displayPosition + 32.0f`. The same distance is written in two places, and the hold time is a third literal. A layout with a different camera depth or banner size cannot change any of them without editing the code. The two 32.0f literals also have to be kept in step by hand, because the return tween only lands on the starting z if both agree.

I want two serialized fields beside the other inspector references: `slideDistance` defaulting to 32.0f and `holdDuration` defaulting to 2.0f. `Start` subtracts `slideDistance`, and the return tween adds the same field back, so one value drives both ends. A constant would remove the duplication, but it would still not let a scene tune the values. The file already exposes its collaborators through `[SerializeField]`, so the options belong there too.

For existing instances nothing should change. Prefabs saved before these fields exist, and components added at runtime (as the scene setup does with `Add<EventFeedbackView>`), probably take the field initialisers, so they keep 32 and 2. With a starting z of 0 and the defaults, the banner goes to -32, holds 2 s and returns to 0, exactly as before. With `slideDistance` 20 and a starting z of 10, it goes to -10 and returns to 10. A negative hold time makes no sense, so I pass `Mathf.Max(0.0f, holdDuration)` to the wait. A hold of 0 means the banner moves straight back. A negative `slideDistance` is left alone, because sliding toward positive z might be intended.

The file header states "32 units" and "two seconds", and the comment above the sequence states "2 s", as fixed facts, so they need rewording to describe the defaults. A test should check that a default instance still ends at its starting z after the sequence. It should also check that a custom distance yields a display z of the starting z minus that distance.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission banner. On "MissionComplete" it puts the mission's description on one line,
  * places the star at the top-left of the text, stretches the box to fit and displays. Display
- * slides the view 32 units toward negative z, plays the star and glitter, holds for two seconds
- * and slides back, then sets the star to inactive. On "Quit" it removes its handlers, which relies
+ * slides the view slideDistance units (32 by default) toward negative z, plays the star and
+ * glitter, holds for holdDuration seconds (two by default) and slides back, then sets the star
+ * to inactive. On "Quit" it removes its handlers, which relies
  * on the manager's deferred removal.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 	[SerializeField]
 	private ParticleSystem glitter;
+
+	// How far the banner slides toward negative z, and how long it stays there before returning.
+	[SerializeField]
+	private float slideDistance = 32.0f;
+
+	[SerializeField]
+	private float holdDuration = 2.0f;
 	
 	protected override void Start ()
 	{
@@ -39,7 +47,7 @@
 		EventManager.Instance.AddHandler("Quit", HandleQuitLevel);
 
         // Worked out once from the starting z, so later banners slide to the same target.
-        displayPosition = transform.position.z - 32.0f;
+        displayPosition = transform.position.z - slideDistance;
 	}
 
     private void HandleMissionComplete(string eventId, params object[] args)
@@ -82,12 +90,12 @@
 
             Transition moveBack = Transition.T(iTween.MoveTo,
                                                      gameObject,
-                                                     iTween.Hash("z", displayPosition + 32.0f,
+                                                     iTween.Hash("z", displayPosition + slideDistance,
                                                                  "time", 1.0f));
 
-            // Move in, wait 2 s, then move back; the star is set to inactive only after the whole
-            // sequence ends.
-            Transition sequence = Transition.S(move, Transition.W(2.0f), moveBack);
+            // Move in, wait holdDuration seconds, then move back; the star is set to inactive only
+            // after the whole sequence ends.
+            Transition sequence = Transition.S(move, Transition.W(Mathf.Max(0.0f, holdDuration)), moveBack);
             sequence.TransitionComplete += () =>
             {
                 star.PlayAnim("Inactive");
